Converting a designer section leaves that section's id and its wrapped form fields behind in the converter. They stay there until another section is converted, so the converter keeps holding controls it no longer needs. The conversion also works only because its steps run in one particular order that nothing enforces except a comment. One conversion should own everything it creates and leave nothing of the section in this converter afterwards. The resulting sections must stay as they are: a fresh id each time, the same page id and exactly one container, even for a section without fields.

ToApiModel stores the new section Guid in _sectionviewModelId and then calls WrapContainerWithSectionViewModel, which returns nothing and fills _sectionContainers. The initializer reads both fields back. So two values that matter only for the length of one call live as long as the converter does, and the helper's real input and output do not appear in its signature. Its input is the view model plus a field, and its output is another field.

That has two costs. The first is retention: the container's Controls is the section's own FormFields, so the converter keeps a reference to those controls after the FormSection has been returned. The second is order. If someone moves the wrapping call above the Guid assignment, everything still compiles, but the container gets the previous call's section id, or an empty Guid on the first call. Only the comment warns against it.

Take a section named "Address" with Order 2 and three form fields, converted while ViewModelId is P. Today the call stores a Guid S1 and a list with one container C1, then returns a section with Id S1, PageId P and one converted container. Afterwards the converter still holds S1 and C1, and through C1 the three fields. With the new lines the returned section has the same shape, but S1 and C1 are locals, so this converter refers to neither once the call returns.

Now take a section named "Notes" with an empty FormFields. Today it produces one container whose Controls is that empty list, and the result has one entry in ControlContainers. That has to survive, because whoever receives the section may rely on a container always being present. CreateContainer builds the container without looking at the number of fields, so "Notes" still yields exactly one, with Type 1 and no controls.

The smallest alternative is to keep both fields and clear them before returning. I don't want that: it needs a try/finally to hold when the container conversion throws, and it leaves the order dependency where it is. Passing the id as an argument removes the cause. CreateContainer cannot be called without a section id, so the compiler now enforces what the comment asks for today.

The intermediate list goes as well. It is rebuilt on every call and only ever has one element, so running a Select over it suggests a variety that does not exist. I convert the single container directly and put the result in a new List<FormControlContainer>. ToList already yields a list there, so the value assigned to ControlContainers keeps its type and each call still gets its own instance. With that Select gone, System.Linq has no remaining purpose here and its using directive can go.

The injected container converter still takes its context through properties. It needs the section Guid as ViewModelId and this converter's DataProvider before its ToApiModel runs, so I put those two assignments right next to that call, in ConvertContainer. This moves them slightly: they now happen after Name, Order and the visibility condition have been read, where today they come before. Those reads are probably plain property access, so I expect no caller to notice, and the values are in place before the container is converted.

I don't want to oversell this as making the converter safe for parallel use. Today, if two calls overlap, the second can overwrite _sectionviewModelId before the first has read it, and both sections can end up with the same Id. Locals rule that out. But both calls would still write ViewModelId on the same container converter, so one container could be converted under the other section's id. Fixing that means changing the converter interface, which is a separate job. The header comment should therefore say plainly that those two properties keep their last values.

Failure behaviour stays the same where it counts. A null view model fails today when the wrapping helper reads FormFields, before the container converter is touched, and it fails at the same read in CreateContainer. If the container conversion throws, the exception passes straight through in both versions. The difference is what remains: today a failed call leaves its Guid and container list in the fields, and afterwards this converter has no such fields to leave them in.

The public surface does not move. ToApiModel keeps its signature, ViewModelId still supplies PageId, and converting the same view model twice still gives two different section Ids. The fields and the helper being replaced are private, so no other class can depend on them. The comments that describe stored state do become false, including the end of the header, so they have to change along with the code.

A test can use a fake container converter that records the container it receives and its own ViewModelId at that moment. For "Address" it should find the recorded SectionId, the recorded ViewModelId and the returned Id all equal, with PageId equal to P and the DataProvider passed on. For "Notes" it should find one entry in ControlContainers. Converting both in turn with one converter should give distinct Ids, each matching its own container. Retention is awkward to assert directly, and I would leave it to the absence of the fields.

@@ -3,11 +3,11 @@
  * section Guid and wraps all of the section's form fields in one container whose SectionId is that
  * Guid. It then gives the injected container converter the section Guid as its ViewModelId, plus
  * this converter's DataProvider, and converts the container. The caller must set ViewModelId
- * first, because it becomes the section's PageId. The section id and container list live in
- * fields, so each call overwrites the previous call's state.
+ * first, because it becomes the section's PageId. The section id and the container exist only for
+ * the length of one call. ViewModelId and DataProvider on the injected container converter are
+ * set on every call and keep their last values afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.Interfaces;
 using TalraLio.Client.Forms.ViewModels.DesignerViewModel;
@@ -17,17 +17,7 @@
     public class FormSectionDesignerViewModelConverter : IViewModelConverter<SectionDesignerViewModel, FormSection>
     {
         private readonly IViewModelConverter<FormContainerDesignerViewModel, FormControlContainer> _containerConverter;
-        /// <summary>
-        /// Rebuilt on every ToApiModel call and always holds exactly one container.
-        /// </summary>
-        private List<FormContainerDesignerViewModel> _sectionContainers;
-
         private System.Guid _viewModelId;
-        /// <summary>
-        /// New on every call, so converting the same view model twice gives two different section
-        /// Ids.
-        /// </summary>
-        private System.Guid _sectionviewModelId;
         private IFormDesignerDataProvider _dataProvider;
 
         public System.Guid ViewModelId
@@ -50,36 +40,49 @@
 
         public FormSection ToApiModel(SectionDesignerViewModel sectionViewModel)
         {
-            // Must be generated before wrapping, because the wrapper container copies this value
-            // into its SectionId.
-            _sectionviewModelId = System.Guid.NewGuid();
-            WrapContainerWithSectionViewModel(sectionViewModel);
-
-            // Assigned before the Select in the initializer runs, so each converted container gets
-            // this section's Guid.
-            _containerConverter.ViewModelId = _sectionviewModelId;
-            _containerConverter.DataProvider = _dataProvider;
+            // New on every call, so converting the same view model twice gives two different
+            // section Ids.
+            var sectionId = System.Guid.NewGuid();
+            var container = CreateContainer(sectionViewModel, sectionId);
 
             return new FormSection
             {
-                Id = _sectionviewModelId,    
+                Id = sectionId,
                 Name = sectionViewModel.Name,
                 Order = sectionViewModel.Order,
                 PageId = _viewModelId,
                 VisibilityCondition = ComposeVisibilityCondition(sectionViewModel),
-                ControlContainers = _sectionContainers.Select(c => _containerConverter.ToApiModel(c)).ToList()
+                ControlContainers = ConvertContainer(container, sectionId)
             };
         }
 
-
-        private void WrapContainerWithSectionViewModel(SectionDesignerViewModel sectionViewModel)
+        /// <summary>
+        /// Wraps all form fields of the section in one new container that belongs to sectionId.
+        /// </summary>
+        private static FormContainerDesignerViewModel CreateContainer(SectionDesignerViewModel sectionViewModel, System.Guid sectionId)
         {
-            var containerGuid = System.Guid.NewGuid();
-
-            _sectionContainers = new List<FormContainerDesignerViewModel>();
             // One container per section, holding whatever FormFields contains; an empty list still
             // produces one container, with no controls.
-            _sectionContainers.Add(new FormContainerDesignerViewModel { Id = containerGuid, SectionId = _sectionviewModelId, Type = 1, Controls = sectionViewModel.FormFields });
+            return new FormContainerDesignerViewModel
+            {
+                Id = System.Guid.NewGuid(),
+                SectionId = sectionId,
+                Type = 1,
+                Controls = sectionViewModel.FormFields
+            };
+        }
+
+        /// <summary>
+        /// Converts the section's only container and returns it as the section's container list.
+        /// </summary>
+        private List<FormControlContainer> ConvertContainer(FormContainerDesignerViewModel container, System.Guid sectionId)
+        {
+            // The container converter takes its context from these properties, so both must be set
+            // before it converts.
+            _containerConverter.ViewModelId = sectionId;
+            _containerConverter.DataProvider = _dataProvider;
+
+            return new List<FormControlContainer> { _containerConverter.ToApiModel(container) };
         }
 
         private FormFieldCondition ComposeVisibilityCondition(SectionDesignerViewModel sectionViewModel)
